When staging a report is cancelled or fails partway, for example because an attachment cannot be read, its half-written directory stays under the spool root. The caller only gets the exception and never learns the report's id, so each abandoned attempt takes up disk space and lingers as an unfinished entry nobody can use. A stage that fails before publication should leave nothing behind, and the caller should still see the original error. If that removal is cut short and only the lock file remains, the next discovery should finish it instead of listing the directory. Reports that reached publication must never be touched.

StageAsync creates a directory named after a fresh id, takes the lease on writer.lock, and then writes the protected key, a descriptor, the metadata and the attachments. The only thing that happens on the way out, whatever the outcome, is that the key buffer is zeroed in the finally and the lease is released. Nothing deals with the files already written, so every early exit leaves the directory as it stood at that moment.

That matters because the id is a local variable, and the caller receives it only through the return value. The desktop delivery code assigns submission.LocalId from the awaited StageAsync call, so when the call throws, the assignment never happens and the id is lost. The comment above the publication step accepts this: an interrupted stage stays "Staging" and Discover flags it. For a process that dies, nothing better is possible. For a cancellation or a failed read the process is still running and can tidy up after itself.

Take a report with two attachments of 100 and 200 bytes, where the read for the second one throws. Under the present lines the metadata and the first attachment have been written, the lease is released, and the exception reaches the caller. The directory still holds writer.lock, key.dpapi, the "Staging" descriptor and the encrypted content written so far. Trying again creates another id and another directory, so three failed attempts leave three of them. Under the new lines the same exception reaches the caller, but the directory is gone first, and three failed attempts leave none.

I put the removal in a catch with a filter on a local, publishing, which becomes true immediately before the "Ready" descriptor is written. Once that write has begun I can no longer be sure which descriptor is on disk, and deleting content beneath a "Ready" one would be far worse than leaving an unfinished directory. A failure inside that write, or in the hook at "published", therefore behaves exactly as it does today. The bare throw keeps the original exception and its stack trace.

The obvious alternative is to let Discover delete every "Staging" entry it meets. I decide against it, because discovery cannot tell a failed attempt from one left by a crash that somebody may want to look at, and the mess would stay until the next listing anyway. Staging itself knows for certain that the attempt is over, and it already holds the lease, so it is the right owner of the removal.

The order of deletion needs care, since any delete can fail if another program has a file open. I remove subdirectories and content files first, then state.aead, then key.dpapi. If a content file refuses to go, the descriptor and its key are both still there, and the directory should still be recognised as "Staging". Deleting the key first would turn the same hiccup into an entry that cannot be read at all. I have not confirmed whether the content writer ever creates subdirectories, so the removal handles both layouts.

The lock file has to come last. The lease is opened with FileShare.None, so on Windows not even this process can delete writer.lock while the stream is open. The removal clears everything else under the lease, disposes it, and only then deletes the lock and the directory. The using declaration disposes the stream a second time on the way out, which is harmless for a FileStream.

That leaves a small window in which the lease is free and the directory still exists. If the process stops there, or another reader grabs the lock, what remains is a directory with only writer.lock in it. Today Discover hands such a directory straight to Open, which probably fails on the missing key and yields an entry that needs recovery although nothing is left to recover. So before opening, Discover now checks for exactly that shape, finishes the deletion and moves on. I put the ancestor and access checks in front of it, because the deletion now comes ahead of Open and should not touch a directory that has not been vetted.

The check must not disturb a stage that has only just started, since for a moment that directory also contains nothing but its lock. Here the exclusive lease does the work: File.Delete throws an IOException while somebody holds the file, so the directory survives. Opening it would collide with the same lease, so the outcome for that entry should not change. A completely empty directory is deliberately left to the existing path, because a stage that has created its directory but not yet its lock looks just like that.

The removal swallows IOException and UnauthorizedAccessException. The caller needs the reason why staging failed, and a second error from tidying up would hide it. The cost is that a leftover may survive quietly, but then it is found by discovery as it is now. The removal also ignores the cancellation token, because cancellation is one of the main reasons for running it.

The Checkpoint hook is affected as well. An exception thrown from it at "staging-descriptor", "staging-block" or "before-publication" counts as a failure before publication, so the directory disappears. Any test that throws from the hook to imitate a dead process will probably need to copy the directory inside the hook instead. I say so in the hook's summary so that the behaviour does not come as a surprise.

Tests should pin down four things. A read that throws on the second attachment, and a token cancelled midway, each leave no report directory and surface the original exception. A hook that throws at "published" leaves the report in place and able to be opened. A directory holding only an unheld writer.lock vanishes on discovery and gives no entry, while the same directory with the lock held survives. Finally, a content file held open by the test keeps the descriptor and key in place, which proves the deletion order.

@@ -2,9 +2,11 @@
  * Keeps each report in its own GUID-named directory under a root, with an exclusive writer.lock
  * lease, a protected key file, encrypted state and encrypted content. StageAsync creates the
  * directory and the key, writes a "Staging" descriptor, streams the metadata and then each
- * attachment through EncryptedContent, and only then rewrites the state as "Ready". Open takes the
- * lease again and recovers the key for a StagedReport. Discover opens every report directory,
- * tries terminal cleanup, and turns each state into a presentation row. The optional Checkpoint
+ * attachment through EncryptedContent, and only then rewrites the state as "Ready". A stage that
+ * fails before that last step removes its own directory again. Open takes the lease again and
+ * recovers the key for a StagedReport. Discover finishes removals that were cut short, opens every
+ * other report directory, tries terminal cleanup, and turns each state into a presentation row.
+ * The optional Checkpoint
  * hook is called at named staging points.
  */
 using System.Buffers.Binary;
@@ -27,7 +29,9 @@
     private readonly string root;
     /// <summary>
     /// Receives the names "staging-descriptor", "staging-block", "before-publication" and
-    /// "published". It is also passed to every StagedReport that Open creates.
+    /// "published". It is also passed to every StagedReport that Open creates. An exception thrown
+    /// from it during staging counts as a failed stage: at any name before "published" the report
+    /// directory is removed, at "published" the finished report stays.
     /// </summary>
     internal Action<string>? Checkpoint;
     public ProtectedSpool(string? root = null) => this.root = Path.GetFullPath(root ?? WindowsProtection.DefaultRoot);
@@ -46,6 +50,11 @@
             if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out var id)) continue;
             try
             {
+                WindowsProtection.CheckAncestors(directory);
+                WindowsProtection.CheckAcl(new DirectoryInfo(directory));
+                // Only the lease file is left when the removal of a failed stage was cut short.
+                // There is nothing to recover, so the removal is finished and no row is shown.
+                if (RemoveEmptied(directory)) continue;
                 using var report = Open(id);
                 var cleanupPending = false;
                 DraftState state;
@@ -91,9 +100,10 @@
         var path = Path.Combine(root, id.ToString("N"));
         WindowsProtection.Directory(path);
         // CreateNew makes staging fail if a lock file already exists. This lease is released when
-        // the method returns.
+        // the method returns, or earlier when a failed stage removes its directory.
         using var lease = WindowsProtection.Open(Path.Combine(path, "writer.lock"), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
         var key = RandomNumberGenerator.GetBytes(32);
+        var publishing = false;
         try
         {
             // The key is stored only in protected form, bound to this id through Entropy.
@@ -104,13 +114,62 @@
             await EncryptedContent.Write(path,key,id,"metadata",candidate.Metadata.Length,candidate.MetadataHash,(o,count,_)=>Task.FromResult(candidate.Metadata.Slice((int)o,count).ToArray()),ct,null);
             foreach(var attachment in candidate.Document.Attachments) await EncryptedContent.Write(path,key,id,attachment.AttachmentId,attachment.Length,attachment.Sha256,(o,count,token)=>read(attachment,o,count,token),ct,()=>Checkpoint?.Invoke("staging-block"));
             Checkpoint?.Invoke("before-publication");
-            // "Ready" is written only after all content is written. An interrupted stage stays
-            // "Staging", and Discover flags it.
+            // "Ready" is written only after all content is written. A stage whose process dies
+            // before this stays "Staging", and Discover flags it. From here on the state on disk
+            // may already be "Ready", so a failure no longer removes anything.
+            publishing = true;
             StagedReport.WriteState(path,key,state with{State="Ready",ContentAvailable=true});
             Checkpoint?.Invoke("published");
             return id;
         }
+        catch when (!publishing)
+        {
+            // The caller never receives the id of a failed stage, so nobody else could remove it.
+            RemoveUnfinished(path, lease);
+            throw;
+        }
         finally { CryptographicOperations.ZeroMemory(key); }
+    }
+    /// <summary>
+    /// Removes the directory of a stage that failed before publication. Everything except the lease
+    /// file goes while the lease is still held. A failure here is not reported, because the caller
+    /// needs the error that ended the stage; Discover deals with whatever is left.
+    /// </summary>
+    private static void RemoveUnfinished(string path, FileStream lease)
+    {
+        try
+        {
+            foreach (var directory in Directory.GetDirectories(path)) Directory.Delete(directory, true);
+            foreach (var file in Directory.GetFiles(path).Where(file => Path.GetFileName(file) != "writer.lock").OrderBy(RemovalOrder)) File.Delete(file);
+            // The lease is not shared, so its file can be deleted only after it is released.
+            lease.Dispose();
+            RemoveEmptied(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Content goes first, then the descriptor, then the key, so that a removal that stops at a
+    /// content file leaves a directory that can still be read as "Staging".
+    /// </summary>
+    private static int RemovalOrder(string file) => Path.GetFileName(file) switch
+    {
+        "state.aead" => 1,
+        "key.dpapi" => 2,
+        _ => 0
+    };
+    /// <summary>
+    /// Deletes a report directory that holds its lease file and nothing else. Returns false and
+    /// leaves the directory alone in every other case, including a directory that is empty because
+    /// a stage has not created its lease file yet.
+    /// </summary>
+    private static bool RemoveEmptied(string path)
+    {
+        var entries = Directory.GetFileSystemEntries(path);
+        if (entries.Length != 1 || Path.GetFileName(entries[0]) != "writer.lock") return false;
+        // This throws while a running stage or an open report holds the lease.
+        File.Delete(entries[0]);
+        Directory.Delete(path);
+        return true;
     }
     /// <summary>
     /// For example, an id gives "NorreVio.Reporting.Spool.v1/" followed by its 32 hex digits, so a
